The code that maintains a formation's received heading, timestamp and target repeats itself. The step that turns a heading byte back into a yaw is written out three times, and the rule that dates an update slightly ahead is written twice. The smoothing step also has three branches that all pick the same target position, under comments suggesting they differ. A future adjustment could easily reach one copy and miss another. Each rule should be stated once and the smoothing step should read as what it does, with movement, facing and timing unchanged on server and client.

Three places here turn a DegreeYProperty byte into the rotation held in _mostCurrentReceivedState: OnRotationUpdate, the server's standing case and the client's standing case. Each reads the Euler angles of the stored rotation, keeps x and z, computes the yaw as the byte times 360f divided by 255f, and builds a quaternion from the result. Apart from the property variable they read, the three copies are the same.

The two standing cases repeat more than the conversion. Both require TheRotationProperty to be present and the destination byte to be above 0, both copy the destination byte into TheRotationProperty, and both assign the resulting rotation to cachedTrans. The only real difference is the outer condition: the server additionally requires _formation.targetFormation to be null, while the client gets there when _combatData.AttackMethod is EngagementType.None.

The timestamp rule is also doubled. OnPositionUpdate and OnRotationUpdate each set the state's timestamp to the property's LastUpdateTime plus interpolationBackTimeMs over 1000.0f. Those two must agree, because both write the same field and the smoothing step compares that field with network time. If someone adjusts one of them, the freshness of the state starts to depend on which kind of property arrived last.

The third awkward spot is the choice of targetPosition in UpdateState. The branches are labelled interpolate, extrapolate and a fallback, and one comment talks about stopping the object from shooting off into space. Yet every branch assigns TargetPosition. No position is ever projected forward, so the only thing that varies is whether the timestamp is pushed on by Time.fixedDeltaTime, along with a store into the state's pos. A reader has to compare three bodies to find that out.

I want three small private helpers. SetReceivedYaw takes a DegreeYProperty and replaces only the yaw of the stored rotation. RefreshReceivedTimestamp takes a NetProperty and applies the look-ahead. FaceDestinationHeading carries the shared standing behaviour and uses SetReceivedYaw for its conversion. The handlers and the two standing cases then say what they want and leave the arithmetic to one place.

I pass the property itself to SetReceivedYaw and not a raw number. Both sources are already typed as DegreeYProperty, and a bare numeric parameter would leave it unclear whether degrees or the packed byte is expected. It also preserves the failure behaviour: if OnRotationUpdate were handed something that is not a DegreeYProperty, the cast gives null and reading mDegree still throws, just one call deeper.

Another option is to fold the server and client standing cases into one condition. I decide against that. The reasons for turning differ on the two sides, and the client has an alternative for other attack methods, so a merged condition would be harder to read than the two it replaces. Keeping the outer tests where they are and sharing only the action leaves that distinction plain.

Evaluation order matters a little on the server. Today targetFormation is checked first, then TheRotationProperty, then the destination byte. With the outer test left in place and the other two inside the helper, the order is the same, and the destination property is still not touched when the formation has a target or when TheRotationProperty is null. On the client the same two tests run in the same order.

For the smoothing step, I set targetPosition to TargetPosition once and keep a single condition for pushing the timestamp. The fallback is reached when predictionTime is not above zero and the extrapolation limit is not greater than the state's age. Written directly, that is predictionTime <= 0 together with the limit being <= the age. The first half has to stay: if someone configured a negative limit, the age test alone could fire while the state is still dated in the future.

Take a heading byte of 63. Under the present lines every copy yields 63 times 360 over 255, about 88.9 degrees, with x and z carried over from the stored rotation. Under the new lines the same expression runs in SetReceivedYaw and gives the same yaw. With a destination byte of 0 neither version turns the formation, because the test is still strictly above 0.

For the timing, take a state dated 10.0 and a maxExtrapolationTimeMs of 500. At network time 10.25 predictionTime is -0.25 and the limit of 0.5 exceeds the age of 0.25, so the present code takes the middle branch and leaves the timestamp alone; the new condition asks whether 0.5 <= 0.25, which is false, and also leaves it. At 10.5 the age equals the limit. Today 0.5 > 0.5 is false, so the fallback runs; the new test 0.5 <= 0.5 is true, so the timestamp still advances. That equality is the one spot where a careless rewrite would change the result.

I keep the store into the state's pos inside the fallback. It looks redundant next to TargetPosition, but whether anything depends on it is a separate question that would need checking, and this work should not answer it by accident. The comments about capping a prediction go, since they describe a projection that does not happen, and the one explaining why the gap stays roughly constant stays with the increment it explains.

Callers should notice nothing. Formation hands its command to UpdateDestRot, and both FormationPropertyConfigurator and MemberEngagementClient read IsMoving; neither member changes its signature or its meaning. The helpers are private, the public handlers keep their signatures, and the byte written into TheRotationProperty while standing is the same one as before, so whatever is sent from it should probably be unaffected too.

A test should pin the equivalences most likely to slip. One would feed OnRotationUpdate a byte and check that only the yaw of the resulting rotation changes. A second would check that a position update and a rotation update with the same LastUpdateTime leave the same timestamp. A third would put the state just inside, exactly at and just past the extrapolation limit, expecting the timestamp to move only in the last two. The standing turn deserves a case with a zero destination byte, and on the server one with a target formation set, both leaving the rotation untouched.

@@ -233,7 +233,7 @@
         }
         // The timestamp is refreshed even when the agent reports no position change, so the state
         // stays fresh.
-        _mostCurrentReceivedState.timestamp = np.LastUpdateTime + interpolationBackTimeMs / 1000.0f;
+        RefreshReceivedTimestamp(np);
     }
 
     public Vector3 TargetPosition
@@ -247,11 +247,8 @@
     public void OnRotationUpdate(NetProperty np)
     {
         DegreeYProperty degreeYProperty = np as DegreeYProperty;
-        Vector3 TempRot = _mostCurrentReceivedState.rot.eulerAngles;
-        // Only the yaw is replaced; x and z are kept from the previous state's rotation.
-        TempRot = new Vector3(TempRot.x, degreeYProperty.mDegree.Data * 360f / 255f, TempRot.z);
-        _mostCurrentReceivedState.rot = Quaternion.Euler(TempRot);
-        _mostCurrentReceivedState.timestamp = degreeYProperty.LastUpdateTime + interpolationBackTimeMs / 1000.0f;
+        SetReceivedYaw(degreeYProperty);
+        RefreshReceivedTimestamp(degreeYProperty);
         if (firstPoseUpdate)
         {
             cachedTrans.rotation = _mostCurrentReceivedState.rot;
@@ -264,6 +261,40 @@
         _destDegreeYProperty.mDegree.Data = p.mDegree.Data;
     }
 
+
+    /// <summary>
+    /// Dates the received state interpolationBackTimeMs after the property's update time, so it
+    /// counts as being in the future for that long.
+    /// </summary>
+    private void RefreshReceivedTimestamp(NetProperty np)
+    {
+        _mostCurrentReceivedState.timestamp = np.LastUpdateTime + interpolationBackTimeMs / 1000.0f;
+    }
+
+    /// <summary>
+    /// Converts the property's byte back to degrees and stores it as the received yaw. Only the
+    /// yaw is replaced; x and z are kept from the previous state's rotation.
+    /// </summary>
+    private void SetReceivedYaw(DegreeYProperty degreeYProperty)
+    {
+        Vector3 TempRot = _mostCurrentReceivedState.rot.eulerAngles;
+        TempRot.y = degreeYProperty.mDegree.Data * 360f / 255f;
+        _mostCurrentReceivedState.rot = Quaternion.Euler(TempRot);
+    }
+
+    /// <summary>
+    /// Turns a standing formation straight to its destination heading; does nothing while the
+    /// destination byte is 0.
+    /// </summary>
+    private void FaceDestinationHeading()
+    {
+        if (TheRotationProperty != null && _destDegreeYProperty.mDegree.Data > 0)
+        {
+            TheRotationProperty.mDegree.Data = _destDegreeYProperty.mDegree.Data; // 处于站立状态，面向这目标方向转动
+            SetReceivedYaw(TheRotationProperty);
+            cachedTrans.rotation = _mostCurrentReceivedState.rot;
+        }
+    }
 
     private void UpdateState()
     {
@@ -302,27 +333,14 @@
 
         // Positive while the latest state is still within its interpolationBackTimeMs window.
         float predictionTime = (float)(_mostCurrentReceivedState.timestamp - uLink.Network.time); // Timestamp delta from current time.
-        Vector3 targetPosition;
-        if (predictionTime > 0) //Interpolate
-        {
-            targetPosition = TargetPosition;
-        }
-        else if (predictionTime <= 0 && maxExtrapolationTimeMs / 1000.0f > (uLink.Network.time - _mostCurrentReceivedState.timestamp)) //Extrapolate
-        {
-            // To prevent the game object from shooting off into space, if no new packets are received in a while,
-            // we must cap our prediction to a maximum amount of time. This amount is configured through 
-            // MaxExtrapolationTimeMs.
-            targetPosition = TargetPosition;
-        }
-        else// You can't reach the point where you get the packet, so you just move alone
+        // The target is always the last received position; only the timestamp depends on how old
+        // the state is.
+        Vector3 targetPosition = TargetPosition;
+        if (predictionTime <= 0 && maxExtrapolationTimeMs / 1000.0f <= (uLink.Network.time - _mostCurrentReceivedState.timestamp))
         {
             // Past the extrapolation limit. Both this timestamp and network time advance about one
             // physics step per call, so the gap stays roughly constant until a new update resets
             // the timestamp.
-            targetPosition = TargetPosition;
-            // Increment the moment we started extrapolating.
-            // This way, we can adjust how fast we are supposed to move along the extrapolated
-            // path in upcoming network packeges.
             _mostCurrentReceivedState.timestamp += Time.fixedDeltaTime;
             _mostCurrentReceivedState.pos = targetPosition;
         }
@@ -377,13 +395,9 @@
                 // Server side: acts only when the formation has no target formation and a
                 // destination byte above 0 is set; the byte is converted back to yaw and applied
                 // directly.
-                if (_formation.targetFormation == null && TheRotationProperty != null && _destDegreeYProperty.mDegree.Data > 0)
+                if (_formation.targetFormation == null)
                 {
-                    TheRotationProperty.mDegree.Data = _destDegreeYProperty.mDegree.Data; // 服务器处于站立状态，面向这目标方向转动
-                    Vector3 TempRot = _mostCurrentReceivedState.rot.eulerAngles;
-                    TempRot = new Vector3(TempRot.x, TheRotationProperty.mDegree.Data * 360f / 255f, TempRot.z);
-                    _mostCurrentReceivedState.rot = Quaternion.Euler(TempRot);
-                    cachedTrans.rotation = _mostCurrentReceivedState.rot;
+                    FaceDestinationHeading();
                 }
             }
             else
@@ -392,14 +406,7 @@
                 // method faces _cfc.targetPos.
                 if (_combatData.AttackMethod == EngagementType.None)
                 {
-                    if (TheRotationProperty != null && _destDegreeYProperty.mDegree.Data > 0)
-                    {
-                        TheRotationProperty.mDegree.Data = _destDegreeYProperty.mDegree.Data; // 客户端处于站立状态，面向这目标方向转动
-                        Vector3 TempRot = _mostCurrentReceivedState.rot.eulerAngles;
-                        TempRot = new Vector3(TempRot.x, TheRotationProperty.mDegree.Data * 360f / 255f, TempRot.z);
-                        _mostCurrentReceivedState.rot = Quaternion.Euler(TempRot);
-                        cachedTrans.rotation = _mostCurrentReceivedState.rot;
-                    }
+                    FaceDestinationHeading();
                 }
                 else
                 {
